Every selectable entry in the pump sensor dashboard menu is written out in full. Each one repeats the label lookup, the conversion of the action to a number, the item type and three bare booleans, although only the label key, the action, the icon and one boolean ever differ. That hides the real differences, and a slip in a repeated part would still compile. Make each selectable entry state only what is particular to it, with the shared parts settled in one place. The resulting menu must stay exactly as it is: same labels, codes, icons, flags, nesting and order.

The dashboard menu is a single collection initializer, and each selectable entry in it is a full MenuItemModel constructor call with seven positional arguments. Five of those seven are the same thing every time in shape or in value: the label goes through _localization.GetString, the action is cast to int, the type is MenuItemType.Item, and the trailing booleans start with true and end with false. There are twenty such entries, eight of them nested under the settings group, so the same boilerplate is spelled out twenty times.

What differs between items is small: the resource key, the MenuDashboardAction, the icon file name and the middle one of the three booleans. That middle value is true for ten items and false for the other ten, and it sits between two constants that look just like it. To see that Text_LoadMeasurement differs from Text_RetrieveRawData in that respect, I have to count arguments at the far end of two long lines. The constructor also takes the action as a plain number, so an item given -1, or one given MenuItemType.Header by a copying mistake, would compile without complaint.

I want one private method, CreateItem, that takes exactly the four varying values and fills in the rest. Its action parameter is typed as MenuDashboardAction, so a bare -1 can no longer be passed for an item by accident, and the cast to int happens in one spot. The closing comment in BuildDashboardMenuItems says that every Item entry uses a MenuDashboardAction value cast to int; today that is a convention kept by hand, and afterwards the method signature carries it for every item built this way.

I considered a data table of keys, actions and icons that a loop turns into models. It would need a separate row type and some way to express the nested settings entries, and the menu would no longer read top to bottom as the structure it produces. Keeping the initializer and shortening its rows preserves that reading. I also leave the two headers and the settings group as direct constructor calls. There are only three of them, they use -1 and have no action to type, and a helper for the group would take its children as an argument, so the children's labels would be looked up before the group's own label instead of after it.

The varying boolean needs care. Nothing in these lines says what it means, and I would rather not invent a meaning in a parameter name that later readers will trust. I call it itemFlag and document it by position: the middle of the three trailing flags, the only one that differs between items. That is modest, but it is accurate, and it already tells a reader more than the bare literal does. Someone who knows the model's semantics can rename a private parameter later at no cost to anyone.

Two entries show that the result holds. Today the Disconnect row passes the lookup of Text_Disconnect, the Disconnect action as an int, MenuItemType.Item, "disconnect.png", true, false, false. With the new method the row reads CreateItem("Text_Disconnect", MenuDashboardAction.Disconnect, "disconnect.png", false), and the constructor receives the same seven values. For Text_AddLabels the final three are true, true, false; the row passes true as its last argument, and the method puts it between the fixed true and false. Comparing each row this way matters most for that boolean, since a swapped value there would be silent.

Timing and order also stay put. Each CreateItem call performs its lookup while the initializer runs, so labels are fetched on every build and in the same sequence as before, with the group's label still ahead of its children's. The nested array is written as new[], and since CreateItem returns MenuItemModel, the element type is inferred just as it is now. If the localization service throws, the exception still comes out of BuildDashboardMenuItems, only with one extra frame on the stack.

Callers have nothing to adapt to. The class is registered in the dependency container by its type and keyed as IMenuBuilder, and neither the constructor nor the public method changes shape. The file's opening comment does need mending, because it says BuildDashboardMenuItems is the only method. It should call it the only public one and mention the private method that builds the items.

A test worth having would use a localization stub that returns the key it is given, then compare the full menu with a literal expected table: fifteen top-level entries, eight children under the settings group, and for each one its label, code, type, icon and all three flags. The expected flags should be written out per entry rather than derived, so that a flipped itemFlag fails on the precise row. Recording the order of keys requested from the stub would also pin the lookup sequence.

@@ -3,7 +3,8 @@
  * entry pairs a label, fetched through the localization service by resource key, with an action
  * code, an item type and an icon file name. Section headers carry no icon. The sensor-settings
  * entry is a Group holding its own array of child items. BuildDashboardMenuItems is the only
- * method, and the localization service injected at construction is the only state it reads.
+ * public method and builds its Item entries through the private CreateItem. The localization
+ * service injected at construction is the only state that either of them reads.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
@@ -48,30 +49,30 @@
             var parsedCollection = new List<MenuItemModel>
             {
                 new MenuItemModel(_localization.GetString("Title_SmartSensor"), -1, MenuItemType.Header, null, true, true, false),
-                new MenuItemModel(_localization.GetString("Text_Disconnect"), (int)MenuDashboardAction.Disconnect, MenuItemType.Item, "disconnect.png", true, false, false),
-                new MenuItemModel(_localization.GetString("Text_LoadMeasurement"), (int)MenuDashboardAction.LoadMeasurements, MenuItemType.Item, "measurement.png", true, true, false),
-                new MenuItemModel(_localization.GetString("Text_RetrieveRawData"), (int)MenuDashboardAction.RetrieveRawData, MenuItemType.Item, "raw_data.png", true, false, false),
-                new MenuItemModel(_localization.GetString("Text_UpdateFirmware"), (int)MenuDashboardAction.UpdateFirmware, MenuItemType.Item, "firmware.png", true, false, false),
+                CreateItem("Text_Disconnect", MenuDashboardAction.Disconnect, "disconnect.png", false),
+                CreateItem("Text_LoadMeasurement", MenuDashboardAction.LoadMeasurements, "measurement.png", true),
+                CreateItem("Text_RetrieveRawData", MenuDashboardAction.RetrieveRawData, "raw_data.png", false),
+                CreateItem("Text_UpdateFirmware", MenuDashboardAction.UpdateFirmware, "firmware.png", false),
                 new MenuItemModel(_localization.GetString("Text_SensorSettings"), -1, MenuItemType.Group, "sensor_settings.png", true, true, false, new[]
                 {
-                    new MenuItemModel(_localization.GetString("Text_NameplateSettings"), (int)MenuDashboardAction.NameplateSettings, MenuItemType.Item, "nameplate.png", true, true, false),
-                    new MenuItemModel(_localization.GetString("Text_EditInformation"), (int)MenuDashboardAction.EditInformation, MenuItemType.Item, "informations.png", true, true, false),
-                    new MenuItemModel(_localization.GetString("Text_PowerSaving"), (int)MenuDashboardAction.ActivatePowerSaving, MenuItemType.Item, "saver.png", true, false, false),
-                    new MenuItemModel(_localization.GetString("Text_SensorConfig"), (int)MenuDashboardAction.SetMeasurementInterval, MenuItemType.Item, "sensor_config.png", true, true, false),
-                    new MenuItemModel(_localization.GetString("Text_ActivateSubscription"), (int)MenuDashboardAction.ActivateSubscription, MenuItemType.Item, "subscription.png", true, true, false),
-                    new MenuItemModel(_localization.GetString("Text_ChangePassword"), (int)MenuDashboardAction.ChangePassword, MenuItemType.Item, "change_password.png", true, true, false),
-                    new MenuItemModel(_localization.GetString("Text_SyncSpeed"), (int)MenuDashboardAction.SetMasterSlaveSync, MenuItemType.Item, "sync_speed.png", true, false, false),
-                    new MenuItemModel(_localization.GetString("Text_TakeResponsibility"), (int)MenuDashboardAction.TakeResponsibility, MenuItemType.Item, "responsible_for.png", true, false, false),
+                    CreateItem("Text_NameplateSettings", MenuDashboardAction.NameplateSettings, "nameplate.png", true),
+                    CreateItem("Text_EditInformation", MenuDashboardAction.EditInformation, "informations.png", true),
+                    CreateItem("Text_PowerSaving", MenuDashboardAction.ActivatePowerSaving, "saver.png", false),
+                    CreateItem("Text_SensorConfig", MenuDashboardAction.SetMeasurementInterval, "sensor_config.png", true),
+                    CreateItem("Text_ActivateSubscription", MenuDashboardAction.ActivateSubscription, "subscription.png", true),
+                    CreateItem("Text_ChangePassword", MenuDashboardAction.ChangePassword, "change_password.png", true),
+                    CreateItem("Text_SyncSpeed", MenuDashboardAction.SetMasterSlaveSync, "sync_speed.png", false),
+                    CreateItem("Text_TakeResponsibility", MenuDashboardAction.TakeResponsibility, "responsible_for.png", false),
                 }),
                 new MenuItemModel(_localization.GetString("Title_Asset"), -1, MenuItemType.Header, null, true, true, false),
-                new MenuItemModel(_localization.GetString("Text_AddToFavorites"), (int)MenuDashboardAction.AddFavorite, MenuItemType.Item, "favorite.png", true, false, false),
-                new MenuItemModel(_localization.GetString("Text_RemoveFromFavorites"), (int)MenuDashboardAction.RemoveFavorite, MenuItemType.Item, "favorite.png", true, false, false),
-                new MenuItemModel(_localization.GetString("Text_SparePartsInfo"), (int)MenuDashboardAction.SpareParts, MenuItemType.Item, "sparepart.png", true, false, false),
-                new MenuItemModel(_localization.GetString("Text_AddEditPhoto"), (int)MenuDashboardAction.AddEditPhoto, MenuItemType.Item, "photo.png", true, true, false),
-                new MenuItemModel(_localization.GetString("Text_AddLabels"), (int)MenuDashboardAction.AddLabel, MenuItemType.Item, "labels.png", true, true, false),
-                new MenuItemModel(_localization.GetString("Text_ReplaceSensor"), (int)MenuDashboardAction.ReplaceSensor, MenuItemType.Item, "replace_sensor.png", true, true, false),
-                new MenuItemModel(_localization.GetString("Text_DeleteAsset"), (int)MenuDashboardAction.Delete, MenuItemType.Item, "delete.png", true, true, false),
-                new MenuItemModel(_localization.GetString("Text_TransferAsset"), (int)MenuDashboardAction.Transfer, MenuItemType.Item, "transfer.png", true, false, false),
+                CreateItem("Text_AddToFavorites", MenuDashboardAction.AddFavorite, "favorite.png", false),
+                CreateItem("Text_RemoveFromFavorites", MenuDashboardAction.RemoveFavorite, "favorite.png", false),
+                CreateItem("Text_SparePartsInfo", MenuDashboardAction.SpareParts, "sparepart.png", false),
+                CreateItem("Text_AddEditPhoto", MenuDashboardAction.AddEditPhoto, "photo.png", true),
+                CreateItem("Text_AddLabels", MenuDashboardAction.AddLabel, "labels.png", true),
+                CreateItem("Text_ReplaceSensor", MenuDashboardAction.ReplaceSensor, "replace_sensor.png", true),
+                CreateItem("Text_DeleteAsset", MenuDashboardAction.Delete, "delete.png", true),
+                CreateItem("Text_TransferAsset", MenuDashboardAction.Transfer, "transfer.png", false),
             };
 
             // The list is returned as IEnumerable, but it is a fresh List on each call, so a
@@ -81,5 +82,15 @@
             // that are not actions.
             return parsedCollection;
         }
+
+        /// <summary>
+        /// Builds one selectable entry. The label is looked up by its key at the time of the call.
+        /// itemFlag is the middle of the three trailing MenuItemModel flags, the only one of them
+        /// that differs between items.
+        /// </summary>
+        private MenuItemModel CreateItem(string labelKey, MenuDashboardAction action, string icon, bool itemFlag)
+        {
+            return new MenuItemModel(_localization.GetString(labelKey), (int)action, MenuItemType.Item, icon, true, itemFlag, false);
+        }
     }
 }
